When a vault-linked alternate part is looked up in the variant library, the library scan accepts a component only if vault, item and revision GUIDs all agree. If the library holds the right item at a different revision, the lookup fails as though the part were absent.

Let whoever sets up the variant library cache opt in to accepting another revision of the same vault item when the scan finds no exact one. An exact match must always win, and each substitution should leave a warning in the log. Without opting in, lookups must behave as they do now.

The library scan is the last chance for a lookup. Its own comment says that it runs only when the direct import has failed, or when the file is missing while a library is still loaded. For a link where IsLinkedToVault() is true, a component matches only if VaultGuid, ItemGuid and RevisionGuid all equal the component's values, ignoring case. The three tests sit in one expression, so a component that fails only on revision looks the same as a completely unrelated one.

That is the gap. Suppose a link has vault V1, item I1 and revision R3, and the loaded library has one component for that item, at revision R2. The present expression gives true for the vault, true for the item and false for the revision, so match is false. The loop runs to its end, found stays false and the method returns false. The caller learns that there is no part, although the library holds the same item one revision away.

Whether a neighbouring revision is good enough is a judgement about the project, not something this class can decide for everyone. A revision may change pins or parameters, and quietly swapping one in would be worse than reporting a miss. So strict matching stays the default and the looser rule has to be requested. I make it an optional constructor argument, acceptOtherRevisions, which defaults to false. LibraryCache constructs this class with only the project path, and that call still compiles and still gets strict matching.

I considered an extra argument on GetComponentFromVariantLibrary instead. That would allow a choice per lookup, but it would also let two lookups of the same link against the same cache disagree depending on who asks. A tolerance for older or newer revisions reads to me as a policy for a whole project, and the cache is already built from one project path. A readonly field set in the constructor fits that and cannot change halfway through a run.

Inside the loop I split the vault comparison in two. A small helper, IsSameVaultItem, compares the vault and item GUIDs, and match then also requires the revision. The operands are evaluated in the same order as before, with the same ordinal, case-insensitive comparison, so a strict cache finds exactly what it finds today. The helper's result is also what tells me that a component is the right item at the wrong revision.

The exact match must win wherever it sits in the list, so I cannot return the first same-item component that turns up. The loop only remembers it in otherRevision and keeps going. If the library lists I1 at R2 and then at R3, the R2 component is remembered, the R3 component matches, its definition is built and the loop breaks with found set to true. The fallback after the loop requires found to be false, so the remembered R2 component is ignored.

With only R2 present and the option on, the loop ends without a match and otherRevision holds the R2 component. The code after the loop logs a warning naming the wanted revision R3, the item I1 and the revision R2 actually used. It then builds the definition from that component through ModelBuilder.BuildPartDefinition, as an exact match does, and the method returns true. With the option off, otherRevision is never assigned, so the same input still returns false.

If several other revisions are present, I keep the first in list order. Revision GUIDs carry no order, so comparing them cannot tell me which is newest. Choosing by some other field would mean guessing at a convention that nothing in this code establishes. List order is at least stable for a given library file, and the warning records which revision was taken. If a better ranking is ever needed, the condition that assigns otherRevision is the only place to change.

One case needs care: a link that counts as vault-linked but has an empty ItemGuid. Two empty strings compare equal, so under the looser rule any component in the same vault that also lacks an item GUID would pass as the same item. The revision test gives some protection today, and dropping it would remove that. I therefore allow a stand-in only when the link's ItemGuid has a length above zero. The exact comparison is left alone, so such a link still matches exactly where it does now.

The substitute is not put in the dictionary of imported components. The comment beside the exact match already says that a scanned match is built anew and a later call scans again, and I keep to that rule. It matters a little more here, because a stored substitute could be handed to a later lookup for a different revision without the warning. The cost is that repeated lookups repeat the scan and the warning, which seems acceptable for an opt-in path.

The return value alone cannot tell the caller that a substitution happened, and changing the signature to report it would disturb the existing call. A warning is the lightest honest signal, and the file already imports NLog, so a class logger adds no dependency. The option has no effect on links that are not vault-linked, because they have no revision GUID to relax. It also governs only the scan: a part already obtained by direct import never gets that far, and the doc comment on the lookup says so.

Tests should pin down four things with a small variant library that the direct import does not satisfy. With the default constructor, a link to R3 against a library holding only R2 returns false. With the option on, it returns true and the definition comes from the R2 component. With R2 listed before R3, both settings return R3. Finally, with the option on, a link with an empty item GUID, or one whose item exists only in another vault, still returns false.

@@ -2,8 +2,9 @@
  * Finds component definitions for alternate library links in a project's variant library file.
  * Lookups first try components imported one at a time, and those are cached by name or design item
  * ID with case-insensitive keys. Failing that, the component list of the whole loaded library is
- * scanned for one with matching identity fields. LoadVariantLibrary reloads the file and empties
- * the cache, and the constructor calls it once.
+ * scanned for one with matching identity fields. If the cache was created to accept other
+ * revisions, that scan may settle for another revision of the same vault item. LoadVariantLibrary
+ * reloads the file and empties the cache, and the constructor calls it once.
  */
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Core.DesignUtils;
@@ -22,13 +23,29 @@
 {
     public class VariantLibraryCache
     {
+        private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
         private readonly string variantLibraryPath;
+
+        // When set, a vault-linked link may resolve to another revision of its item.
+        private readonly bool acceptOtherRevisions;
+
         private ISchDataLibrary variantLibrary;
         
         private readonly Dictionary<string, PartDefinition> variantLibraryComponents = new Dictionary<string, PartDefinition>(StringComparer.OrdinalIgnoreCase);
 
-        public VariantLibraryCache(string projectPath)
-        {
+        /// <summary>
+        /// Creates the cache for one project and loads its variant library.
+        /// </summary>
+        /// <param name="projectPath">Path from which the variant library path is formed.</param>
+        /// <param name="acceptOtherRevisions">
+        /// True to let the library scan fall back to another revision of a vault-linked item when
+        /// the linked revision is not in the library. By default only the linked revision matches.
+        /// </param>
+        public VariantLibraryCache(string projectPath, bool acceptOtherRevisions = false)
+        {
+            this.acceptOtherRevisions = acceptOtherRevisions;
+
             // The path is the project path with "Variants" appended directly, with no separator
             // added.
             variantLibraryPath = projectPath + "Variants";
@@ -57,6 +74,13 @@
             variantLibraryComponents.Clear();
         }
 
+        /// <summary>
+        /// Finds the part definition for an alternate library link. Direct import is tried first,
+        /// then a scan of the loaded library. Only the scan is affected by the option to accept
+        /// other revisions: an exact match always wins there, and using another revision is logged
+        /// as a warning.
+        /// </summary>
+        /// <returns>True if a component was found for the link.</returns>
         public bool GetComponentFromVariantLibrary(Project.AlternateLibraryLink altLibraryLink, out PartDefinition partDefinition)
         {
             bool found = false;
@@ -118,6 +142,11 @@
             // others match on design item ID, source library name and table name.
             if (found == false && variantLibrary != null)
             {
+                // The first component that is the linked vault item at a different revision. It is
+                // used only if the whole list holds no exact match, and stays null unless other
+                // revisions are accepted.
+                ISchDataComponent otherRevision = null;
+
                 ISchDataObjectList list = variantLibrary.GetComponentList();
                 foreach (ISchDataComponent component in SchematicUtils
                              .GetObjects<ISchDataComponent>(list.Count(), list.Get))
@@ -125,9 +154,17 @@
                     bool match;
                     if (altLibraryLink.IsLinkedToVault())
                     {
-                        match = altLibraryLink.VaultGuid.Equals(component.GetVaultGUID(), StringComparison.OrdinalIgnoreCase)
-                                && altLibraryLink.ItemGuid.Equals(component.GetItemGUID(), StringComparison.OrdinalIgnoreCase)
+                        bool sameItem = IsSameVaultItem(altLibraryLink, component);
+                        match = sameItem
                                 && altLibraryLink.RevisionGuid.Equals(component.GetRevisionGUID(), StringComparison.OrdinalIgnoreCase);
+
+                        // A link with an empty item GUID names no item, so nothing may stand in
+                        // for it.
+                        if (acceptOtherRevisions && sameItem && !match && otherRevision == null
+                            && altLibraryLink.ItemGuid.Length > 0)
+                        {
+                            otherRevision = component;
+                        }
                     }
                     else
                     {
@@ -148,9 +185,27 @@
                         break;
                     }
                 }
+
+                if (found == false && otherRevision != null)
+                {
+                    // Like an exact match from the scan, the substitute is not cached.
+                    log.Warn("Variant library has no revision {0} of item {1}, using revision {2} instead.",
+                        altLibraryLink.RevisionGuid, altLibraryLink.ItemGuid, otherRevision.GetRevisionGUID());
+                    partDefinition = ModelBuilder.BuildPartDefinition(otherRevision);
+                    found = true;
+                }
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Compares vault and item GUIDs only, so every revision of the linked item qualifies.
+        /// </summary>
+        private static bool IsSameVaultItem(Project.AlternateLibraryLink altLibraryLink, ISchDataComponent component)
+        {
+            return altLibraryLink.VaultGuid.Equals(component.GetVaultGUID(), StringComparison.OrdinalIgnoreCase)
+                   && altLibraryLink.ItemGuid.Equals(component.GetItemGUID(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
